On the partner pages of the declaration, every traffic item gets its own row. If one partner has several items in the same category, its country code and number are repeated, and each amount is rounded to thousands separately, so the rounded rows can drift away from the partner's real total. Callers should be able to ask for one row per partner within a category, with the amounts summed before rounding. Items without a usable partner number must stay on separate rows. Unless a caller asks for this, the declaration must come out exactly as it does today.

SavePrintedMatterPageFileds filters EUTaxDeclarationValue.Items by category, counts the result and writes one row per item, 24 to a page. Each row carries the country code in AA, the partner number in BA and the amount in CA. Nothing in between looks at whether two items belong to the same partner, so the number of rows is always the number of items in the category.

The effect on the amounts matters more than the repeated numbers. ThousandValue is applied to each item's Amount on its own, so the rounding error of every item ends up on the form. A partner with many small items can be understated or overstated by several thousand, although its real total would round cleanly to one figure.

Take two ProductSelling items for the same partner, each with an amount of 1400. Under the present lines they become two rows with the same AA and BA values, and each CA value is 1. Read together they say 2 thousand, while the partner's total is 2800. With merging switched on there is one row, the sum 2800 is rounded once, and CA is 3.

Paging is affected as well, because pageNo is derived from partnerNoCount. With 25 items in a category, two of them for one partner, the present code needs a second page for a single row. With merging there are 24 rows and one page. The merging therefore has to happen before the count is taken; combining rows inside the page loop would leave gaps and a wrong number of pages.

Whether the items arrive already summed per partner is decided by the code that fills EUTaxDeclarationValue, and that still has to be checked. If they do, the new behaviour simply finds nothing to combine. Either way I don't want to change a tax form silently, so this is an option, MergePartnerRows, which is false unless somebody sets it. The two UI actions that create this builder pass three constructor arguments and call Build, so a settable property leaves both of them compiling and getting the same rows as now. They need a later change of their own to offer the choice to the user.

I considered putting the switch on EUTaxDeclarationSettings, which the builder already holds. That type lives elsewhere and is probably shared with other declarations or stored somewhere, so a property on the builder is the smaller commitment. A fourth constructor parameter would also work, but a bare true at the end of an argument list says little to a reader, whereas an object initializer names the option.

Two items should count as the same partner when their rows would show the same AA and BA values. The raw VATRegNo is not the right thing to compare, because the present loop strips it with VATRegNoEU and then removes the country code once more if the number still starts with it. A number stored with a doubled country prefix can therefore print exactly like one with a single prefix. I move that clean-up, with its comment, into PartnerVATRegNo, and compare its result together with CountryCode. The country code has to be part of the comparison, since equal digits from two countries are different partners.

Items whose cleaned number is null or empty need care. The present code passes null on for a partner number of two characters or fewer, and writes an empty string when the stripped number equals the country code. Treating two such items as one partner would add up amounts that may belong to unrelated firms and would hide the missing number. They keep separate rows even when the option is on, so each incomplete entry remains there to be corrected.

GetPartnerRows walks the items in list order and either adds to an existing PartnerRow or appends a new one. A merged row therefore stands where its partner first occurs, and the relative order of everything else is kept. With the option off, every item gets a fresh PartnerRow holding its own country code, cleaned number and amount, so the fields AA, BA and CA receive the same values as before. The lookup is a linear Find over the rows collected so far. That is quadratic in the worst case, but a list that is printed 24 rows to a page should be short enough, and it avoids inventing a composite dictionary key.

A credit can cancel a sale exactly, for example 2800 and -2800 for one partner. Today these give rows with 3 and -3; merged they give one row with 0. I keep that row instead of dropping it, because leaving a partner off the form is a separate decision, and this option only concerns how a partner's items are combined. Merging also stays within one category, since each call collects rows only from the items of its own euTaxType.

The page loop itself needs little. It reads from partnerRowList instead of the item list, rounds row.Amount and writes the prepared country code and number. The index arithmetic is untouched, but the comments that speak of items there and at the page calculation have to speak of rows, because the two are no longer the same thing once merging is on. The comment at the top of the file should mention the option too.

Tests should first pin the default: two items of 1400 for one partner still give two rows of 1. With MergePartnerRows set, the same input must give one row of 3, at the position of the first item. Further cases should cover equal numbers under different country codes, two items without a number, a partner that appears in two categories, and 25 items that shrink to 24 rows and so to a single page.

@@ -2,7 +2,8 @@
  * Builds a single-form declaration from firm data, settings and a list of traffic items. Build
  * calls AddMainForm, which fills the taxpayer and period header fields and works out an obligation
  * code from the length of the period. It then writes one set of pages per traffic category. Items
- * are laid out 24 per page, with amounts rounded to whole thousands.
+ * are laid out 24 per page, with amounts rounded to whole thousands. With MergePartnerRows set,
+ * the items of one partner within a category share a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 		public FirmData FirmData { get; private set; }
 		public EUTaxDeclarationValue EUTaxDeclarationValue { get; private set; }
 		public EUTaxDeclarationSettings Settings { get; private set; }
+		// When true, items of one category with the same country code and partner number share one
+		// row, and their amounts are summed before rounding. When false, each item has its own row.
+		public bool MergePartnerRows { get; set; }
+
+		private class PartnerRow
+		{
+			public string CountryCode { get; set; }
+			public string VatNumberEU { get; set; }
+			public decimal Amount { get; set; }
+		}
 
 		public TaxDeclarationBuilder26A60(FirmData firmData, EUTaxDeclarationValue declarationValue, EUTaxDeclarationSettings settings)
 		{
@@ -41,6 +52,21 @@
 				result = VATNumberEU.Substring(2, VATNumberEU.Length - 2);
 			}
 			return result;
+		}
+
+		private string PartnerVATRegNo(EUTaxDeclarationItem item)
+		{
+			string partnerVatNumberEU = VATRegNoEU(item.VATRegNo);
+			string partnerCountryCode = item.CountryCode;
+			// If the stripped number still starts with the country code, the code is removed once
+			// more; a number equal to the code leaves an empty string. A partner number of two
+			// characters or fewer gives null here and is passed on as null; a number with no
+			// country code is passed on as stripped.
+			if (partnerVatNumberEU != null && partnerCountryCode != null && partnerVatNumberEU.StartsWith(partnerCountryCode))
+			{
+				partnerVatNumberEU = partnerVatNumberEU.Substring(partnerCountryCode.Length);
+			}
+			return partnerVatNumberEU;
 		}
 
 		public TaxDeclaration26A60 Build()
@@ -97,6 +123,30 @@
 
 			taxDeclaration.Forms.Add(form);
 		}
+
+		private List<PartnerRow> GetPartnerRows(IEnumerable<EUTaxDeclarationItem> items)
+		{
+			List<PartnerRow> rows = new List<PartnerRow>();
+			foreach (EUTaxDeclarationItem item in items)
+			{
+				string vatNumberEU = PartnerVATRegNo(item);
+				PartnerRow row = null;
+				// Items without a partner number may belong to different partners, so they are
+				// never merged.
+				if (MergePartnerRows && !String.IsNullOrEmpty(vatNumberEU))
+				{
+					row = rows.Find(x => x.CountryCode == item.CountryCode && x.VatNumberEU == vatNumberEU);
+				}
+				if (row == null)
+				{
+					row = new PartnerRow { CountryCode = item.CountryCode, VatNumberEU = vatNumberEU };
+					rows.Add(row);
+				}
+				row.Amount += item.Amount;
+			}
+			return rows;
+		}
+
 		protected void SavePrintedMatterPageFileds(TaxDeclaration26A60Form form, EUTrafficCategory.Value euTaxType)
 		{
 			char pageChar;
@@ -118,13 +168,14 @@
 					// Only the four categories above have a page letter; any other value throws.
 					throw new Jalsanex.Base.InvalidValueException($"Érvénytelen közösségi forgalom típus: {euTaxType}");
 			}
-			// Where keeps the items in their list order, which sets their page and row positions.
-			List<EUTaxDeclarationItem> euTaxItemList = EUTaxDeclarationValue.Items.Where(x => x.Category == euTaxType).ToList();
-			int partnerNoCount = euTaxItemList.Count();
+			// The rows follow the list order of the items, which sets their page and row positions;
+			// a merged row stands where its partner first occurs.
+			List<PartnerRow> partnerRowList = GetPartnerRows(EUTaxDeclarationValue.Items.Where(x => x.Category == euTaxType));
+			int partnerNoCount = partnerRowList.Count;
 			int pageNo = 0;
 			if (partnerNoCount > 0)
 			{
-				// Rounds up; for example, 50 items give 2 full pages plus a remainder of 2, so 3
+				// Rounds up; for example, 50 rows give 2 full pages plus a remainder of 2, so 3
 				// pages.
 				pageNo = partnerNoCount / 24;
 				if (partnerNoCount % 24 > 0)
@@ -139,32 +190,16 @@
 					// For example, the second page of category C gets the key "0C0002".
 					string pageKey = $"0{pageChar}{(pageIndex + 1).ToString("D4")}";
 					form.AddField($"{pageKey}B001A", (pageIndex + 1).ToString());
-					// itemIndex starts one before the page's first item and is pre-incremented in
+					// itemIndex starts one before the page's first entry and is pre-incremented in
 					// the condition; for page index 1 it starts at 23, so rows C0001 to C0024 hold
-					// items 24 to 47, stopping early at the end of the list.
+					// partnerRowList entries 24 to 47, stopping early at the end of the list.
 					for (int itemIndex = pageIndex * 24 - 1, cItemIndex = 0; cItemIndex < 24 && ++itemIndex < partnerNoCount; cItemIndex++)
 					{
-						decimal amount = ThousandValue(euTaxItemList[itemIndex].Amount);
+						PartnerRow row = partnerRowList[itemIndex];
+						decimal amount = ThousandValue(row.Amount);
 						string rowKey = $"C{(cItemIndex + 1).ToString("D4")}";
-						string partnerVatNumberEU = VATRegNoEU(euTaxItemList[itemIndex].VATRegNo);
-						string partnerCountryCode = euTaxItemList[itemIndex].CountryCode;
-						// If the stripped number still starts with the country code, the code is
-						// removed once more; a number equal to the code leaves an empty string. A
-						// partner number of two characters or fewer gives null here and is passed on
-						// as null, as is a number with no country code.
-						if (partnerVatNumberEU != null && partnerCountryCode != null && partnerVatNumberEU.StartsWith(partnerCountryCode))
-						{
-							if (partnerVatNumberEU.Length > partnerCountryCode.Length)
-							{
-								partnerVatNumberEU = partnerVatNumberEU.Substring(partnerCountryCode.Length);
-							}
-							else
-							{
-								partnerVatNumberEU = string.Empty;
-							}
-						}
-						form.AddField($"{pageKey}{rowKey}AA", partnerCountryCode);
-						form.AddField($"{pageKey}{rowKey}BA", partnerVatNumberEU);
+						form.AddField($"{pageKey}{rowKey}AA", row.CountryCode);
+						form.AddField($"{pageKey}{rowKey}BA", row.VatNumberEU);
 						form.AddField($"{pageKey}{rowKey}CA", amount);
 					}
 				}
